Payment types can be read in full or with only the active ones, and neither suits a form that edits an existing record. If the record's payment type has since been deactivated, the active-only result leaves it out, so the field has nothing to show for its current value. The full result offers every retired type as a new choice. We want a list meant for choosing a payment type: the active ones, plus the one the record already uses even if it is inactive. It should be available both synchronously and asynchronously. Existing lists and lookups must return what they return today.

The query builder PreparaSQLGet knows only one thing about activity: when apenasAtivos is true it appends " AND ATIVO = 1", and otherwise it leaves ATIVO alone. That makes the choice all or nothing. A screen that edits a record needs something in between, because the set of types worth offering for new use differs from the set needed to display what is already stored. An inactive type should not be offered in general, but the one the record holds has to stay in the list.

Callers could work around this by reading the active types, looking up the current one by key and joining the two results. That costs a second query, and each screen has to remember to skip the join when the current type is still active, or it appears twice. The rule is really a condition on rows of TIPODEPAGAMENTO, so it belongs in the WHERE clause, where a row that satisfies both halves still comes back once.

I considered reusing the existing IdTipoDePagamento argument of PreparaSQLGet. That does not work: an ID without a description adds AND IDTIPODEPAGAMENTO = @IDTIPODEPAGAMENTO, which narrows the result to that one row. Here the ID must widen the result instead. So the builder gets a separate optional argument, idSempreIncluido, placed last with a null default so that the calls already written against it keep their meaning. It has its own SQL parameter, IDSEMPREINCLUIDO, so it can never overwrite the value bound to the key filter.

With both apenasAtivos and an ID, the new condition is " AND (ATIVO = 1 OR IDTIPODEPAGAMENTO = @IDSEMPREINCLUIDO)". The parentheses matter: AND binds tighter than OR, so without them the ID half would escape any filter appended earlier. With apenasAtivos alone, the else branch appends exactly the text used now. Without apenasAtivos the extra ID is ignored, which is right because nothing has been filtered on activity, and I say so in the summary of the builder.

For callers I prefer two new methods, GetListTipoDePagamentoParaSelecao and its Async twin, over another argument on the present lists. The name states the purpose, the active filter is always on, and no public signature moves. The ID is optional, since a form creating a new record has no current type yet and wants only the active ones. Both methods open the query with just the transaction, as the lookup by key does.

Take three rows: ID 1 with ATIVO = 1, ID 4 with ATIVO = 0 and ID 9 with ATIVO NULL. Today the active condition returns only ID 1, so a record that uses ID 4 finds no match in the list. With 4 passed to the new method, ID 1 passes the first half and ID 4 passes the second, while ID 9 stays out. With null passed, the result is ID 1 alone.

The NULL case deserves a closer look. For ID 9, ATIVO = 1 evaluates to NULL, so the row is dropped unless it is the requested one; then NULL OR TRUE is true and it comes back. That suits the purpose, since the record's own type should appear however its flag is stored. An ID that matches no row simply adds nothing. The builder sets no order for the result and I leave it that way, so a screen that wants the current type in a particular position still has to sort.

A test should pin down four cases on both methods: no ID gives only active types, an inactive ID is included, an active ID appears once, and an unknown ID changes nothing. One more, with a NULL flag on the requested row, guards the three-valued logic. It is also worth checking that the plain active filter still leaves out the inactive and NULL rows. The comments at the top and on the builder describe the filters, so they have to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes payment types (TIPODEPAGAMENTO). A single PreparaSQLGet builder appends
  * filters to an always-true WHERE and serves the lists, the key lookup and the description check.
+ * The selection lists hold the active types plus, when asked, the one a record already uses.
  * Writes go to the base class's SaveChanges and Remove. No business-group filter is applied.
  */
 using CRM.DAO.interfaces;
@@ -36,6 +37,32 @@
             using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
 
             PreparaSQLGet(oSQL, apenasAtivos:apenasAtivos);
+
+            return await oSQL.OpenAsync<TipoDePagamento>();
+        }
+
+        /// <summary>
+        /// Payment types to offer for choosing: the active ones plus, when IdTipoDePagamentoAtual is
+        /// given, that one even if inactive, so a record that already uses it can still show it.
+        /// Null gives the active ones only, and an ID that matches no row adds nothing.
+        /// </summary>
+        public List<TipoDePagamento> GetListTipoDePagamentoParaSelecao(long? IdTipoDePagamentoAtual = null)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
+
+            PreparaSQLGet(oSQL, apenasAtivos: true, idSempreIncluido: IdTipoDePagamentoAtual);
+
+            return oSQL.Open<TipoDePagamento>();
+        }
+
+        /// <summary>
+        /// Same rows as GetListTipoDePagamentoParaSelecao, read asynchronously.
+        /// </summary>
+        public async Task<List<TipoDePagamento>> GetListTipoDePagamentoParaSelecaoAsync(long? IdTipoDePagamentoAtual = null)
+        {
+            using var oSQL = Util.SQLQueryNewInstance(this.TransactionDB);
+
+            PreparaSQLGet(oSQL, apenasAtivos: true, idSempreIncluido: IdTipoDePagamentoAtual);
 
             return await oSQL.OpenAsync<TipoDePagamento>();
         }
@@ -91,9 +118,10 @@
         /// <summary>
         /// The &lt;&gt; test excludes the record being edited, so it is never reported as its own
         /// duplicate. A description given without an ID adds no filter, and apenasAtivos leaves out
-        /// rows whose ATIVO is NULL.
+        /// rows whose ATIVO is NULL. idSempreIncluido lets one row past the apenasAtivos test
+        /// whatever its ATIVO holds; without apenasAtivos it has no effect.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoDePagamento = null, string Descricao = null, bool apenasAtivos = false)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoDePagamento = null, string Descricao = null, bool apenasAtivos = false, long? idSempreIncluido = null)
         {
             oSQL.SQL = $@"SELECT *
                             FROM TIPODEPAGAMENTO
@@ -112,7 +140,13 @@
                 oSQL.ParamByName["IDTIPODEPAGAMENTO"] = IdTipoDePagamento;
             }
 
-            if (apenasAtivos)
+            if (apenasAtivos && idSempreIncluido != null)
+            {
+                // The parentheses keep the OR from bypassing the filters appended above.
+                oSQL.SQL += " AND (ATIVO = 1 OR IDTIPODEPAGAMENTO = @IDSEMPREINCLUIDO)";
+                oSQL.ParamByName["IDSEMPREINCLUIDO"] = idSempreIncluido;
+            }
+            else if (apenasAtivos)
             {
                 oSQL.SQL += " AND ATIVO = 1";
             }
